The summoner power popup opens on the power the player currently has, but nothing in the info panel says so. Once the player highlights other powers to compare them, there is no sign of which one is already in use. We want the info panel to show an indicator whenever the highlighted power is the one the popup was told to select, and to hide it for every other power. The indicator must be optional, so layouts without one keep working as today. A closed popup must not carry the old power into its next opening.

The view has one entry point for the power the player already has: SelectPower takes a summonerPowerID and hands it straight to the grid. The controller calls it with selectedSummonerPowerID, which is probably the power in use. The view keeps nothing from that call. The only state it holds is _selectedInfo, and UpdateInfo overwrites that each time a power is reported. So as soon as the player highlights something else, the view can no longer tell what the starting power was, and the info panel has no way to show it.

The missing piece is therefore a second id that highlighting doesn't touch. I keep the id given to SelectPower in its own field and compare it with the id of the power currently described in the labels. A marker object in the info panel is active only when the two match. I use a plain GameObject rather than another label, because its wording or icon then belongs to the layout, and the code doesn't need a localization key that may not exist.

Take SelectPower(3), followed by the player highlighting power 5. Today the labels go from power 3's name, cooldown, cast type and description to power 5's, and nothing else distinguishes the two. With the new lines the marker is on for 3, because 3 equals 3, goes off for 5, and comes back when 3 is highlighted again. Before SelectPower has been called there is no current id, so highlighting 5 leaves the marker off.

That last case needs some care in the comparison. Both ids are nullable, since zero may be a real power id and I don't want to reserve it as meaning none. Two empty nullables compare equal in C#, so a bare equality check would turn the marker on before anything is known. Checking HasValue on the current id first prevents that. I hold the highlighted id separately instead of reading _selectedInfo, because that field has no usable value until a first power arrives.

Order matters inside SelectPower. The grid probably reports the highlight while its own SelectPower runs, so the current id has to be stored before that call, or the marker would be judged against the previous one. I also refresh the marker after the call. If the grid stays silent because the power is already highlighted, the labels are still right but the marker would otherwise miss the new id. When the grid does report, the second refresh simply arrives at the same answer.

Closing is the other place where old state could leak. If the id survived Hide, a popup reopened for a different power could briefly mark the old one while the grid is being filled. Hide therefore forgets the current id and switches the marker off, while the highlighted id stays, as it goes on describing what the labels contain. Show refreshes as well, so a marker saved as active in the layout doesn't appear before it applies, and an id supplied ahead of Show is still respected. This relies on the controller calling SelectPower for each opening, which is probably so but should be checked.

I considered moving the marker as soon as the player confirms a power. OnSelectSummonerPower only announces a choice, and whether it takes effect is decided by whoever handles it. Marking it in the view would claim a result the view doesn't know, so the marker follows SelectPower alone. If the popup ever stays open after confirmation, the controller can call SelectPower again with the accepted id.

The field is optional: with no marker assigned the refresh returns immediately, and existing layouts behave as they do now. SelectPower keeps its signature, so the controller's call still compiles. A test should pin down that the marker is on after SelectPower(3) with power 3 in the list, off after highlighting 5, on again after returning to 3, and off after Hide. It should also cover a highlight with no prior SelectPower, and a view with no marker assigned.

@@ -25,6 +25,10 @@
     private TextMeshProUGUI _lblPowerDescription;
 
     [SerializeField]
+    [Tooltip("Optional. Active only while the info panel describes the player's current power.")]
+    private GameObject _currentPowerMarker;
+
+    [SerializeField]
     [Header("Powers")]
     private Client.UI.GUISummonerPowerGrid _buttonsGrid;
 
@@ -38,6 +42,12 @@
 
     private Client.UI.SummonerPowerInfo _selectedInfo;
 
+    // Id last passed to SelectPower; empty until then and after Hide.
+    private short? _currentPowerID;
+
+    // Id of the power the info labels describe; empty until the first one is reported.
+    private short? _highlightedPowerID;
+
     #region view
 
     public override void Show(int priority)
@@ -50,10 +60,16 @@
         // Removing before adding keeps a single subscription even if Show runs repeatedly.
         _btnSelectPower.Command.Clicked -= HandleBtnSelectPowerClick;
         _btnSelectPower.Command.Clicked += HandleBtnSelectPowerClick;
+
+        UpdateCurrentPowerMarker();
     }
 
     public override void Hide()
     {
+        // The next opening must not mark the power that was current this time.
+        _currentPowerID = null;
+        UpdateCurrentPowerMarker();
+
         _buttonsGrid.OnSummonerPowerSelect = (a) => { };
 
         _btnSelectPower.Command.Clicked -= HandleBtnSelectPowerClick;
@@ -80,7 +96,13 @@
 
     public void SelectPower(short summonerPowerID)
     {
+        // Stored first, so that a selection reported during the grid call is compared with it.
+        _currentPowerID = summonerPowerID;
+
         _buttonsGrid.SelectPower(summonerPowerID);
+
+        // Covers the case where the grid reports nothing, e.g. the power is already highlighted.
+        UpdateCurrentPowerMarker();
     }
 
     private void OnSummonerPowerSelectCallback(Client.UI.SummonerPowerInfo info)
@@ -97,6 +119,21 @@
         _lblCastType.text = info.castType;
 
         _selectedInfo = info;
+        _highlightedPowerID = info.id;
+
+        UpdateCurrentPowerMarker();
+    }
+
+    private void UpdateCurrentPowerMarker()
+    {
+        if (_currentPowerMarker == null)
+        {
+            return;
+        }
+
+        // Two empty ids compare as equal, so a current power has to be known first.
+        bool isCurrent = _currentPowerID.HasValue && _currentPowerID == _highlightedPowerID;
+        _currentPowerMarker.SetActive(isCurrent);
     }
 
     #region event handlers
